The property plumbing in the repository-side EasyVerify adapter repeats itself. Every write to the current-value, previous-value and dirty-flag maps spells out the same "does the key exist? then overwrite, else add" branch. The "Prev_" prefix is typed three times, and get_Default strips it with a bare 5 that only works because the literal happens to be five characters long.

I want these paths simplified so the prefix is defined once and each store is a single plain statement. Nothing a host can observe should change: which values land in which map, what get_Value and get_Default return, and what Verify receives.

The adapter keeps three dictionaries. Props holds every value pushed through set_Value. Prev_Props holds only the names that start with "Prev_". DirtyProps holds the flags from set_Dirty for every name except the exact string "KeyValue". Each store is written in the same shape: a ContainsKey test, an indexer assignment in one branch and an Add in the other. The shape appears twice in set_Value and once in set_Dirty. That is three copies of eight-line blocks whose only job is "set this key to this value".

The branching adds nothing. The Dictionary indexer setter already covers both cases: it replaces the value when the key exists and inserts it when it does not. The ContainsKey/Add split does the same work in two lookups instead of one and triples the amount of code to read. Each block can become one indexer assignment with identical results.

The read side is similar. get_Value calls ContainsKey and then reads through the indexer, which is again two lookups, for both Prev_Props and Props. TryGetValue does that in one step. I will reuse a single local across both probes. The fall-through order is unchanged. A Prev_ name found in Prev_Props is returned from there. Anything else, including a Prev_ name missing from Prev_Props, falls through to Props. An unknown name still yields null. When TryGetValue misses it leaves the out variable at its default, but we only return it on success, so that does not matter.

The other wart is the prefix. "Prev_" is written out in get_Value, set_Value and get_Default. get_Default then calls Substring(5), a number that silently depends on the literal's length. I will introduce one private constant for the prefix and derive the offset from its Length. The constant is private, so no other code can depend on it, and the public members get_Value, set_Value, set_Dirty and get_Default keep their signatures. The comment on get_Default talks about "the five-character prefix". I will rephrase it so it no longer hard-codes the count but still explains the Prev_Status to Status mapping.

I considered a small private helper that does the upsert, so each store would become a method call. Once the indexer is used directly, such a helper would wrap a single assignment. It would only hide the fact that the three maps are written the same simple way, so I am not adding it. I also considered tidying the TriState branching in Validate. That is a separate concern and does not touch the duplicated property plumbing, so I leave it.

Behaviour must match exactly, so I checked the edge cases. In set_Value, the KeyValue capture still runs first and still uses the case-sensitive Operators.CompareString. The Prev_ store still happens before the Props store, so a Prev_ value still ends up in both maps, and the "no else on purpose" comment stays true. Each store still calls RuntimeHelpers.GetObjectValue separately, as it does today, so boxed value types are copied the same way. In set_Dirty the KeyValue exclusion is untouched, and only the inner branch collapses.

A null PropName already fails on PropName.StartsWith before any dictionary is touched in get_Value, set_Value and get_Default. That stays true, so no new exception type can appear. In set_Dirty a null name passes the CompareString test and reaches the dictionary, where the ContainsKey call throws ArgumentNullException today. The indexer setter throws the same exception. StartsWith keeps its current culture-sensitive overload, because only the literal is swapped for the constant.

Here are two examples. Suppose the host calls set_Value("Prev_Status", "Open") and then set_Value("Prev_Status", "Closed"). Today the first call takes the Add branch in both maps and the second takes the indexer branch, leaving "Closed" in Prev_Props and Props. With the indexer alone, both calls assign, and the final state is the same "Closed" in both maps. Now suppose the host asks get_Default("Prev_Status") after set_Value("Status", "Open"). Today Substring(5) gives "Status" and the class indexer is read for it. With the constant, PrevPrefix.Length is 5 for "Prev_", so the same "Status" lookup happens and the same value comes back. For get_Default("Amount") the name does not start with the prefix, and null is returned as before.

Validate hands DirtyProps and Prev_Props to Verify by reference, and that is unchanged. Only how the entries get into the maps changes, not which entries exist or the instances passed along. Process and Validate are not touched.

A test should cover four things. First, repeated set_Value calls for the same plain and Prev_ names: no exception on the second call, last value wins, and Prev_ names appear in both maps. Second, set_Dirty("KeyValue", true) leaves DirtyProps without that key, while a second set_Dirty for an ordinary name overwrites the flag. Third, get_Value for a Prev_ name that was only set under the plain name returns null, and one that was set under the Prev_ name returns that value. Fourth, get_Default maps a Prev_ name to its unprefixed current value. It would also be worth checking, probably through a host stub, that Verify still receives the same dictionary instances after Process runs.

@@ -42,6 +42,11 @@
         /// </summary>
         private Dictionary<string, object> Prev_Props;
 
+        /// <summary>
+        /// Name prefix that marks a property as carrying the record's previous value.
+        /// </summary>
+        private const string PrevPrefix = "Prev_";
+
         public EasyVerify()
         {
             DirtyProps = new Dictionary<string, bool>();
@@ -53,13 +58,14 @@
         {
             // A Prev_ name missing from Prev_Props still falls through to Props, and an unknown
             // name yields null rather than throwing.
-            if (PropName.StartsWith("Prev_") && Prev_Props.ContainsKey(PropName))
+            object value;
+            if (PropName.StartsWith(PrevPrefix) && Prev_Props.TryGetValue(PropName, out value))
             {
-                return Prev_Props[PropName];
+                return value;
             }
-            if (Props.ContainsKey(PropName))
+            if (Props.TryGetValue(PropName, out value))
             {
-                return Props[PropName];
+                return value;
             }
             return null;
         }
@@ -73,51 +79,29 @@
 
             // There is no else here on purpose in effect: a Prev_ value is stored in Prev_Props
             // and then also in Props below.
-            if (PropName.StartsWith("Prev_"))
+            if (PropName.StartsWith(PrevPrefix))
             {
-                if (Prev_Props.ContainsKey(PropName))
-                {
-                    Prev_Props[PropName] = RuntimeHelpers.GetObjectValue(value);
-                }
-                else
-                {
-                    Prev_Props.Add(PropName, RuntimeHelpers.GetObjectValue(value));
-                }
+                Prev_Props[PropName] = RuntimeHelpers.GetObjectValue(value);
             }
 
-            if (Props.ContainsKey(PropName))
-            {
-                Props[PropName] = RuntimeHelpers.GetObjectValue(value);
-            }
-            else
-            {
-                Props.Add(PropName, RuntimeHelpers.GetObjectValue(value));
-            }
+            Props[PropName] = RuntimeHelpers.GetObjectValue(value);
         }
 
         public void set_Dirty(string PropName, bool value)
         {
             if (Operators.CompareString(PropName, "KeyValue", TextCompare: false) != 0)
             {
-                if (DirtyProps.ContainsKey(PropName))
-                {
-                    DirtyProps[PropName] = value;
-                }
-                else
-                {
-                    DirtyProps.Add(PropName, value);
-                }
+                DirtyProps[PropName] = value;
             }
         }
 
         public object get_Default(string PropName)
         {
-            // Strips the five-character "Prev_" prefix so the default for "Prev_Status" is the
-            // current "Status" value read through the class indexer; all other names get no
-            // default.
-            if (PropName.StartsWith("Prev_"))
+            // Strips the "Prev_" prefix so the default for "Prev_Status" is the current "Status"
+            // value read through the class indexer; all other names get no default.
+            if (PropName.StartsWith(PrevPrefix))
             {
-                string propName = PropName.Substring(5);
+                string propName = PropName.Substring(PrevPrefix.Length);
                 return this[propName];
             }
             return null;
